Efficiency and simultaneity factor must always be typed in, even when the user simply means "ideal" or "all loads at once". If either is left empty, the input is rejected and no current is derived from the power. An empty field should count as 1.

Both factors are read with Felder.Wert in two places. getValues stores them on the project and then derives eingabeBStrom, but only if eingabeWirkungsgrad is above 0. pruefeBetriebsstrom rejects any efficiency or simultaneity factor that is not above 0 and at most 1. An empty text box probably reads as 0, so leaving η or g blank triggers "Der Wirkungsgrad muss größer als 0 …" even when the user enters only a power. Worse, the check runs before the test for a power, so the same message appears when the user types the operating current directly and does not care about either factor. Yet 1 is the obvious meaning of an untouched factor: no losses, full simultaneity.

I want one small helper in this class that returns 1 for an empty or whitespace-only box and Felder.Wert otherwise. Both places use it, so validation and calculation always agree on the value. I could make Felder.Wert return 1 for empty input, but Felder serves every numeric field, including the power and harmonics boxes, where empty must stay 0. Pre-filling the boxes with "1" in the constructor would not help either: setValues overwrites them from the project, and a user who clears a box would hit the error again.

Only a truly empty box counts as 1. A typed 0, or a value above 1, still gets the existing messages, and the range rules stay as they are. The project then holds 1 instead of 0 for an omitted factor, and a later setValues shows it, so the user sees what was assumed. A test should pin that blank and whitespace give 1, that "0" is still rejected, and that the derived current matches an explicit 1. The doc comment on pruefeBetriebsstrom has to mention the new rule.

Example: Pab 10 kW, η and g empty, three-phase 400 V, cos φ 0.9. Today validation fails and getValues computes no current. With the helper, IB = 10000 / 1 · 1 / (√3 · 400 · 0.9) ≈ 16.04 A, which is shown in the operating-current box. With η typed as 0.9 and g typed as 1, the result is about 17.82 A, both today and afterwards.

@@ -84,8 +84,8 @@
         {
             base.getValues(p);
             p.eingabeLeistung = Felder.Wert(this.txtLeistung);
-            p.eingabeWirkungsgrad = Felder.Wert(this.txtWirkungsgrad);
-            p.eingabeGZF = Felder.Wert(this.txtGZF);
+            p.eingabeWirkungsgrad = faktor(this.txtWirkungsgrad);
+            p.eingabeGZF = faktor(this.txtGZF);
             p.eingabeOberwelle = Felder.Wert(this.txtOberwelle);
             if (p.eingabeLeistung > 0 && p.eingabeWirkungsgrad > 0 && p.eingabeCosPhi > 0 && p.eingabeSpannung != null)
             {
@@ -98,13 +98,23 @@
         }
 
         /// <summary>
+        /// A factor left empty counts as 1: no losses or full simultaneity.
+        /// </summary>
+        protected static double faktor(TextBox txt)
+        {
+            if (txt.Text.Trim().Length == 0)
+                return 1;
+            return Felder.Wert(txt);
+        }
+
+        /// <summary>
         /// A power takes the place of the operating current; efficiency and simultaneity lie
-        /// above 0 and at most 1.
+        /// above 0 and at most 1, and count as 1 when left empty.
         /// </summary>
         protected override string pruefeBetriebsstrom()
         {
-            double wirkungsgrad = Felder.Wert(this.txtWirkungsgrad);
-            double gzf = Felder.Wert(this.txtGZF);
+            double wirkungsgrad = faktor(this.txtWirkungsgrad);
+            double gzf = faktor(this.txtGZF);
             if (wirkungsgrad <= 0 || wirkungsgrad > 1)
                 return "Der Wirkungsgrad muss größer als 0 und höchstens 1 sein.";
             if (gzf <= 0 || gzf > 1)
